ExtractImages has two copies of the step that turns a range into tiles: one for explicit range entries and one for a sheet's used range. Each has Excel copy the range as a bitmap, picks the next numbered name and waits for the clipboard reader on its own STA thread. Only the first copy explains the CopyPicture arguments, the naming and the thread. The second says "as above", so a fix to one can silently miss the other. There should be a single shared picture step. Output files, their numbering, their order and the error reporting must stay exactly as they are.

ExtractImages walks the sheets that StringRange accepts and picks a range on each one. When slideranges has entries, each entry resolves to an explicit address or to the used range. When slideranges is empty, the sheet's UsedRange is taken. After that, both branches do the same thing. They call CopyPicture with the positional arguments 1 and 2, and they build a temp path named "Image" plus ExtractedFilepaths.Count + 1 with a ".png" suffix. They fill a FromToWordImage with the workbook path and that image path. They start SaveInlineShape on a new thread set to ApartmentState.STA and then Join it. The ranged branch spells all of this out with comments. The used-range branch repeats the same lines without comments and points back with "as above".

That duplication is the weakness. The picture step is where most of the file's assumptions live. The argument values must make Excel put a bitmap on the clipboard, because SaveInlineShape only reads DataFormats.Bitmap. The name must be computed after CopyPicture and before the worker runs, because the worker numbers its tiles from the same count. The Join must happen before the next CopyPicture can replace the clipboard, and it also keeps the two threads from touching ExtractedFilepaths and err at the same time. If someone changes the appearance or format argument, the naming scheme or the thread handling in one branch, the other branch keeps the old behaviour. The difference would only show up for workbooks run with or without a range list.

I plan to move exactly that sequence into one private instance method that takes the range object and the workbook path. Everything in it follows the present order: CopyPicture first, then the path from the current count, then the FromToWordImage, then the STA thread with Start and Join. The comments that explain the arguments, the naming and the thread go with the code into the new method. That way the explanation sits next to the only copy of the lines it describes. Both branches then call the method with their rng and filepath.

I am deliberately not moving the Rows and Columns counting and the empty check into the method. In the ranged branch the `continue` after the zero check skips to the next comma-separated entry. In the used-range branch the same `continue` skips to the next sheet. A helper that contained the check would have to return a flag, and each caller would test it and continue. That adds plumbing and hides the control flow for a gain of a few lines. The counting also fills oRows, oCols, oRowCount and oColCount, which the ranged branch clears afterwards with its other references. Leaving that part where it is keeps the cleanup paired with the assignments.

The code suggests another route: drop the else branch completely and feed the loop a single empty entry when slideranges is empty. An empty entry has no colon, so iFirstColon is -1, the length check fails, iSecondColon stays -1, and the code falls through to UsedRange. That would work only if a StringRange built from an empty string accepts every sheet. The outer check relies on that today, so it is probably true. But the whole ranged loop body would have to move to a different indentation, or sit inside a bare block. Either way the structure a reader sees today would churn much more than the duplication justifies. A plain private method matches how the file already factors GetBitmap and SaveInlineShape. It also needs nothing newer than the language features the file already uses.

The method stays an instance method because it reads ExtractedFilepaths.Count for the name, and because the thread delegate points at the instance's SaveInlineShape. Tiles from the worker are still appended to the same list. Since Join still blocks inside the method, ExtractImages does not go on to the next entry or sheet until the tiles for this range are in the list. The numbering therefore continues as before.

Errors behave the same. If CopyPicture fails, InvokeMember throws and nothing in the new method catches it. The exception passes up through the call into ExtractImages' catch block, which appends the translated message with the file path and ex.Message, tries to quit Excel and returns false. A failure inside SaveInlineShape is still caught on the worker thread and appended to err. ExtractImages still checks `err == ""` at the end, so such a failure still makes it return false.

Here is a workbook with two sheets and an empty slideranges, where sheet 1's used range gives a 2500 by 1000 bitmap and the settings are 1000 by 720. Today sheet 1 takes the else branch. CopyPicture runs, p becomes Image1.png in the temp folder, and SaveInlineShape writes Image1.png.bmp and then six tiles, Image1.bmp through Image6.bmp. Sheet 2 then gets Image7.png, and its tiles start at Image7.bmp. With the shared method the else branch makes one call per sheet. Inside it the count is 0 on the first call and 6 on the second, so the names and the order are identical.

For slideranges "1:A1:C5,1:D1:F5" on the same book, the outer StringRange accepts sheet 1. Both entries pass their own check and have two colons, so the addresses "A1:C5" and "D1:F5" are resolved. Each one goes through the counting and the empty check and then through the shared method. If the first range yields one tile, the second gets Image2.png and starts its tiles at Image2.bmp, just as the inline code numbers them now.

The ranged branch still sets rng and the count objects to null after the call. The method holds no reference to the range beyond its own parameter, so the collector sees the same set of live wrappers when GC.Collect runs. The used-range branch did not clear its references before, and it still does not, so nothing changes there either.

Some comments need adjusting. The class header says that ExtractImages itself starts SaveInlineShape on its own STA thread. It should now say that each range goes through one shared picture step that starts and waits for the worker. The comment in the else branch promises "the same empty check, naming and STA hand-off as above". After the change the empty check is still repeated inline, but the naming and hand-off live in the shared method, so that sentence needs rewording. SaveInlineShape's summary says only that it runs on the STA thread; naming the method that starts that thread makes the link explicit. The new method gets its own summary covering what it does, where exceptions go, and that tile errors end up in err rather than being thrown.

Edge cases carry over unchanged. If the clipboard holds no bitmap after CopyPicture, SaveInlineShape adds nothing and reports nothing. The caller then sees the count unchanged, and the next range reuses the same number, as it does today. The padding frame for transitions 1 and 6 is still added after the sheet loop from the final count, and it is still named by frmOptions.GetSaveFilepath. So a tile series of odd length still gets its black frame as the last entry.

Callers see no change. Program still reads err and ExtractedFilepaths after a false or true result. The tests that preload ExtractedFilepaths and expect the padding frame at index 1, or an empty list with true, go through the same paths. A useful extra test, on a machine with Excel, runs one workbook sheet once with an empty slideranges and once with that sheet's index. It then asserts that both runs produce the same number of files and the same file names. That pins the two branches to the single picture step.

@@ -1,8 +1,9 @@
 /*
  * Turns worksheets of an Excel workbook into a numbered series of bitmap tiles in the temp folder
  * by driving Excel through late-bound COM calls. ExtractImages picks the sheets and ranges and has
- * Excel copy each range as a picture. It then starts SaveInlineShape on its own STA thread and
- * waits for it; that method reads the clipboard, saves the bitmap and cuts it into tiles. Both
+ * Excel copy each range as a picture through one shared picture step, which starts SaveInlineShape
+ * on its own STA thread and waits for it; that method reads the clipboard, saves the bitmap and
+ * cuts it into tiles. Both
  * methods append to ExtractedFilepaths and err, and file names come from the current count of that
  * list, so list order and numbering stay in step. For some transition settings a black frame pads
  * the list to an even length.
@@ -162,31 +163,9 @@
                                 continue;
                             }
 
-                            // Positional CopyPicture arguments: appearance 1 and format 2, which
-                            // in Excel's enumerations are screen appearance and bitmap format, so
-                            // SaveInlineShape can read a bitmap from the clipboard.
-                            object[] args = new object[] { 1, 2 };
-
-                            rng.GetType().InvokeMember("CopyPicture", BindingFlags.InvokeMethod, null, rng, args);
-                            // The name uses the next free number, e.g. Image4.png after three
-                            // files; this .png is not written here, SaveInlineShape writes
-                            // Image4.png.bmp and names its tiles from the count again.
-                            string p = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Image" + (ExtractedFilepaths.Count + 1).ToString() + ".png");
-                            
-
-                            FromToWordImage owim = new FromToWordImage();
-                            owim.WordFilepath = filepath;
-                            owim.ImageFilepath = p;
-
-                            
-                            // System.Windows.Clipboard needs an STA thread, hence the dedicated
-                            // thread; Join blocks until the clipboard is read, so the next
-                            // CopyPicture cannot replace it and the two threads never touch
-                            // ExtractedFilepaths or err at once.
-                            Thread getPicThread = new Thread(new ParameterizedThreadStart(SaveInlineShape));
-                            getPicThread.SetApartmentState(ApartmentState.STA);
-                            getPicThread.Start(owim);
-                            getPicThread.Join();
+                            // The picture step is shared with the used-range branch below, so
+                            // its arguments, naming and STA hand-off cannot drift apart.
+                            CopyRangeAsImages(rng, filepath);
 
 
                             // References are dropped so the collector can release these COM
@@ -202,7 +181,7 @@
                     else
                     {
                         // No ranges given: the sheet's whole used range is copied, with the same
-                        // empty check, naming and STA hand-off as above.
+                        // empty check as above and the shared picture step.
                         rng = oSheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, oSheet, null);
 
 
@@ -221,21 +200,7 @@
                             continue;
                         }                        
 
-                        object[] args = new object[] { 1, 2 };
-
-                        rng.GetType().InvokeMember("CopyPicture", BindingFlags.InvokeMethod, null, rng, args);
-                        string p = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Image" + (ExtractedFilepaths.Count + 1).ToString() + ".png");
-                        
-
-                        FromToWordImage owim = new FromToWordImage();
-                        owim.WordFilepath = filepath;
-                        owim.ImageFilepath = p;
-
-                        
-                        Thread getPicThread = new Thread(new ParameterizedThreadStart(SaveInlineShape));
-                        getPicThread.SetApartmentState(ApartmentState.STA);
-                        getPicThread.Start(owim);
-                        getPicThread.Join();
+                        CopyRangeAsImages(rng, filepath);
                     }
                     oSheet = null;
                 }
@@ -313,6 +278,39 @@
         
             
         /// <summary>
+        /// The picture step shared by both branches of ExtractImages: has Excel copy rng to the
+        /// clipboard as a bitmap, then runs SaveInlineShape on its own STA thread and waits for it,
+        /// so the range becomes the next numbered tiles. A failing Excel call throws to the caller;
+        /// tile errors end up in err.
+        /// </summary>
+        private void CopyRangeAsImages(Object rng, String filepath)
+        {
+            // Positional CopyPicture arguments: appearance 1 and format 2, which in Excel's
+            // enumerations are screen appearance and bitmap format, so SaveInlineShape can read a
+            // bitmap from the clipboard.
+            object[] args = new object[] { 1, 2 };
+
+            rng.GetType().InvokeMember("CopyPicture", BindingFlags.InvokeMethod, null, rng, args);
+            // The name uses the next free number, e.g. Image4.png after three files; this .png is
+            // not written here, SaveInlineShape writes Image4.png.bmp and names its tiles from the
+            // count again.
+            string p = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Image" + (ExtractedFilepaths.Count + 1).ToString() + ".png");
+
+            FromToWordImage owim = new FromToWordImage();
+            owim.WordFilepath = filepath;
+            owim.ImageFilepath = p;
+
+            // System.Windows.Clipboard needs an STA thread, hence the dedicated thread; Join
+            // blocks until the clipboard is read, so the next CopyPicture cannot replace it and
+            // the two threads never touch ExtractedFilepaths or err at once.
+            Thread getPicThread = new Thread(new ParameterizedThreadStart(SaveInlineShape));
+            getPicThread.SetApartmentState(ApartmentState.STA);
+            getPicThread.Start(owim);
+            getPicThread.Join();
+        }
+
+
+        /// <summary>
         /// Copies a WPF BitmapSource into a new GDI+ bitmap of the same pixel size in 32bpp
         /// premultiplied ARGB. Int32Rect.Empty copies the whole source and the buffer size is
         /// Height × Stride; for a 100×50 image the stride is 400 bytes and the buffer 20,000 bytes.
@@ -339,7 +337,8 @@
 
         
         /// <summary>
-        /// Runs on the STA thread. It saves the clipboard bitmap as the ".bmp" file next to the
+        /// Runs on the STA thread that CopyRangeAsImages starts for each range. It saves the
+        /// clipboard bitmap as the ".bmp" file next to the
         /// path in owim, then cuts it into tiles of at most ImageWidth x ImageHeight. An exception
         /// is added to err. If no bitmap is on the clipboard no file is added and nothing is
         /// reported.
